Splitting RAPID text into values treats every comma as a separator. A comma inside a quoted string cuts that string in two, and a record inside a record falls apart into fragments. Quoted strings should stay whole wherever this helper splits text or takes the next value, and a string that never closes should be reported as a data format error. Callers should also be able to ask for a record's own members with nested records left intact, where unbalanced brackets are a format error too. Well-formed text without quotes must split as it does today.

GetSubValues strips the outer brackets through GetInternalData and then calls Split on the comma. That is enough for a flat record of numbers, because there every comma is a separator. It is wrong as soon as a member is a quoted string, since a comma between quotes belongs to the text, and Split has no way to know that.

GetNextData has the same blind spot. Its loop uses IndexOf to step past a number of delimiters, so a comma or a closing bracket inside a quoted string counts as a real one. Fixing only GetSubValues would leave two methods of one helper disagreeing about where a value ends, so both need to share one notion of a delimiter.

The nested case is a missing ability more than a fault. Nested text is ordinary here: JointTarget builds its own text by passing the text of RobAx and ExtAx to CreateValues. Taking such text apart with GetSubValues gives pieces with stray brackets. GetNextData can fetch a nested record, but the caller must know in advance how many closing brackets to count. Nothing simply returns the members of a record.

I put the scanning into one private method, IndexOfDelimiter, which walks the characters from a start index and returns the first delimiter that lies outside a quoted string. A flag makes it skip delimiters inside nested brackets as well. When nothing is found it returns -1, the same as IndexOf, so the loop in GetNextData keeps its shape and its existing behaviour for a missing delimiter. I don't want to alter that behaviour here, and the comment above the loop only needs the new method name.

I considered a regular expression for the split and decided against it. Nested brackets are awkward to express that way, and GetNextData needs a position, not a list of matches. A small loop with a boolean and a depth counter is easier to read and serves both methods.

Nesting has to be opt-in. A caller may well rely on nested text being flattened into simple pieces, and I still have to check who does. So the existing GetSubValues keeps its signature and forwards with false, while a new overload takes keepNested. Quote handling, by contrast, applies to everyone: half of a quoted string is of no use to any caller, and text without quotes is unaffected by it.

Take the text ["a,b",5]. Today GetSubValues yields three values: "a with its opening quote, b" with its closing quote, and 5. With the new scan the first comma is seen while inString is true and is passed over, so the result is two values, "a,b" with both quotes still on it, and 5. I leave the quotes in place, because the method hands back raw text and interpreting it is the caller's business.

For GetNextData, take the remaining text ,"a,b",5 with a comma as delimiter, one instance and the comma check on. The search starts at index 1. At present it stops at index 3, inside the string, and returns "a while leaving ,b",5 behind, so the next read is damaged as well. The new scan stops at index 6, returns "a,b" and leaves ,5 for the next read. For nesting, [[1,2],3] gives [1 and 2] and 3 today, and still does through the old signature; with keepNested set it gives [1,2] and 3.

RAPID writes a quote inside a string as two quotes in a row. Simply toggling inString on every quote copes with this, because the pair closes and reopens the string with nothing between. I test for the delimiter before I look at quotes, so a caller that passes the quote character itself as the delimiter still finds the first one, just as IndexOf does. Brackets between quotes are never counted towards the depth.

Malformed text needs a clear answer. If the scan reaches the end while still inside a string, it throws RapidDataFormatException, the type GetInternalData already throws for bad brackets. This is a visible change: ["a,5] splits into two values today and will be refused. I think that is right, since guessing where the string should have ended hides the damage. With nesting on, a depth that ends above zero or drops below it throws too. That also catches [1],[2], which passes the check on the outer brackets but leaves 1],[2 after stripping. With the flag off brackets are not counted, so flat splitting gains no new bracket errors.

Replacing Split means reproducing its small habits. Empty pieces must survive, so 1,,2 still gives three values with an empty one in the middle, and a trailing comma still gives a final empty value, because Substring at the full length returns an empty string. Whitespace around the pieces is left alone, as Split leaves it. Collecting the pieces needs a generic list, hence the extra using directive.

Tests should pin down the quoted comma in both methods, a closing bracket inside quotes when GetNextData searches for a bracket, and a doubled quote next to a comma. They should check both settings of keepNested on the same nested text, and the format exception for an unclosed string and for brackets out of balance. A few plain numeric records, including empty pieces, should be compared with what Split gives, since that is the promise most existing callers probably depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DRAVEVIO.Robotics.Controllers.RapidDomain
@@ -9,6 +10,11 @@
 	/// </summary>
 	internal abstract class TextHelper
 	{
+		/// <summary>
+		/// Starts and ends a string value. A quote inside a string is written twice.
+		/// </summary>
+		private const char StringQuote = '"';
+
 		protected TextHelper()
 		{
 		}
@@ -37,15 +43,37 @@
 		/// <exception cref="RapidDataFormatException"></exception>
 		public static void GetSubValues(string data, out string[] values)
 		{
+			GetSubValues(data, false, out values);
+		}
+
+		/// <summary>
+		/// Get data between and <b>not</b> including brackets. Commas inside quoted strings do not separate values.
+		/// </summary>
+		/// <param name="data">the record to split</param>
+		/// <param name="keepNested">true to return each nested record as one value, false to split at its commas too</param>
+		/// <param name="values">the values of the record</param>
+		/// <exception cref="RapidDataFormatException"></exception>
+		public static void GetSubValues(string data, bool keepNested, out string[] values)
+		{
 			data = GetInternalData(data);
-			values = data.Split(',');
+			List<string> items = new List<string>();
+			int start = 0;
+			int end = IndexOfDelimiter(data, ',', start, keepNested);
+			while (end >= 0)
+			{
+				items.Add(data.Substring(start, end - start));
+				start = end + 1;
+				end = IndexOfDelimiter(data, ',', start, keepNested);
+			}
+			items.Add(data.Substring(start));
+			values = items.ToArray();
 		}
 
 		/// <summary>
 		/// Copies the next simple data into a new string and removes that data from the given string.
 		/// </summary>
 		/// <param name="data">the string to get the next simple data from. The next simple data will be removed from this string</param>
-		/// <param name="delimiter">the string that will end the data to copy</param>
+		/// <param name="delimiter">the character that will end the data to copy, ignored inside quoted strings</param>
 		/// <param name="instances">determines how many delimiters the string should go past before returning</param>
 		/// <param name="checkComma">true whether to check for a comma at the beginning of the string</param>
 		/// <returns></returns>
@@ -71,11 +99,11 @@
 				start = end = 1;
 			}
 			searchFrom = end;
-			// Moves past the given number of delimiters. If one is missing, IndexOf returns -1 and
-			// the search restarts from 0.
+			// Moves past the given number of delimiters. If one is missing, IndexOfDelimiter
+			// returns -1 and the search restarts from 0.
 			while (instances-- > 0)
 			{
-				end = data.IndexOf(delimiter, searchFrom);
+				end = IndexOfDelimiter(data, delimiter, searchFrom, false);
 				searchFrom = end + 1;
 			}
 
@@ -118,6 +146,41 @@
 		}
 
 		/// <summary>
+		/// Finds the next delimiter that is not part of a quoted string
+		/// </summary>
+		/// <param name="data">the string to search</param>
+		/// <param name="delimiter">the character to find</param>
+		/// <param name="startIndex">where to start, must be outside any quoted string</param>
+		/// <param name="skipNested">true to also ignore delimiters inside nested brackets</param>
+		/// <returns>the index of the delimiter, or -1 if there is none</returns>
+		/// <exception cref="RapidDataFormatException"></exception>
+		private static int IndexOfDelimiter(string data, char delimiter, int startIndex, bool skipNested)
+		{
+			bool inString = false;
+			int depth = 0;
+			for (int i=startIndex; i<data.Length && depth >= 0; i++)
+			{
+				char c = data[i];
+				if (c == delimiter && !inString && depth == 0)
+					return i;
+				if (c == StringQuote)
+					inString = !inString;
+				else if (skipNested && !inString)
+				{
+					if (c == '[')
+						depth++;
+					else if (c == ']')
+						depth--;
+				}
+			}
+			if (inString)
+				throw new RapidDataFormatException(string.Format("The string '{0}' is missing a closing quote", data));
+			if (depth != 0)
+				throw new RapidDataFormatException(string.Format("The string '{0}' has unbalanced brackets", data));
+			return -1;
+		}
+
+		/// <summary>
 		/// Create a rapid data format exception
 		/// </summary>
 		/// <param name="data">The problematic data</param>
